A trace listener built on a file name can only add to whatever the file already holds, so a program that wants a clean log per run has to delete the file itself. There is also no way to move a running listener to another file: assigning a new writer leaves the old one open with its text possibly unflushed. Let callers choose between appending and starting afresh, and let a listener change files while keeping its name and settings. A file that cannot be opened should be reported at once, leaving current output untouched. Existing constructors keep behaving as they do.

The file name constructors hand the name straight to the framework listener and do nothing else. The comment in the first one says as much: it neither opens nor checks the path. The framework opens the file on the first write and always opens it for appending, so the caller has no say in whether earlier content survives. Nothing in either signature lets that choice through.

The second gap is the running listener. The `Writer` setter passes the new value directly to the inner listener, and the framework simply stores it. The writer that was there before is neither flushed nor closed. A caller who rolls to a new log by assigning `Writer` must fetch the old writer first and close it afterwards, and forgetting that leaves a locked file and possibly missing lines at its end.

An example shows the first gap. Say `app.log` holds the line "old", and a program builds a listener on `app.log`, calls `WriteLine("new")` and closes it. Today the file ends up with "old" followed by "new", whichever file name constructor is used. With the new constructor and `append` set to false, the same calls leave only "new"; with `append` set to true the result is the same two lines as today.

For the second gap, take a listener on `a.log` that writes "one", moves to `b.log` and writes "two". By assigning `Writer` today, "two" reaches `b.log`, but `a.log` stays open and "one" may still sit in a buffer. With `RedirectToFile("b.log", false)` the old writer is closed on the way, so `a.log` holds "one" on disk and `b.log` holds "two".

I add the choice as constructors with a `bool append` at the end, one with a listener name and one without, the shorter delegating to the longer. I do not put an optional parameter on the existing constructors, because that changes their compiled signature. The current ones keep their lazy opening and their appending. The tests construct a listener from a single argument, and overloads with two and three arguments cannot compete with that call.

The framework listener offers no constructor with an append flag, so the file has to be opened here and passed on as a writer. That makes opening eager: a missing directory or a denied path throws from the constructor, not at some later trace call. I think that is right for a caller who asks for a fresh file, since the old content disappears at a known moment. It is a real difference from the existing constructors, so the documentation states it.

Encoding needs care. `StreamWriter` without an explicit encoding uses a strict UTF-8 that throws on a lone surrogate, and a trace call should not fail because of an odd character in a message. I pass `new System.Text.UTF8Encoding(false)`, which writes no byte order mark and substitutes invalid characters. As far as I know the framework does the equivalent when it opens a file by name, so appended text matches what is already in such a log.

Both the constructor and the redirect need that same writer, so it lives in one private static helper, `CreateFileWriter`. Types from `System.IO` and `System.Text` are written with their full names, just as the inner listener is, because the short name `TextWriter` already means the wrapper here. No new using directive is needed.

In `RedirectToFile` the order matters. The new file is opened first, and only then is the current writer closed. If the open fails, the exception leaves the method before anything on the listener changes, and output carries on where it was. Closing first would be simpler to read, but a mistyped path would then cost the caller the working log as well.

The close itself can fail too, for instance when the last buffered text does not fit on a full disk. In that case the new file is already open and must not be orphaned, so the assignment to `Writer` sits in a `finally` block. The caller still sees the exception about the old file, while the listener is already pointing at the new one and the next message has somewhere to go.

I call `Close` on the inner listener instead of reading its `Writer` and closing that. Reading the property makes the framework open a file that is still pending, so a listener that has written nothing would leave an empty file behind. It also leaves each kind of listener to decide what closing means. The console wrapper can hand itself out as this type, and the framework's console listener most likely ignores `Close`, so a redirect should not shut standard output.

Some limits remain. Redirecting to the file that is currently open for writing normally throws an `IOException`, because the second open is refused while the first handle exists; the open log is not truncated. The swap is also not atomic, and the framework's tracing lock is out of reach from here, so the documentation asks callers not to redirect while other threads write. And a listener built on a name alone probably remembers that name, so closing it after a redirect and writing again may reopen the first file.

The parameterless constructor gains from this as well. A COM client cannot pass constructor arguments, so it creates an empty listener and currently has to obtain a writer from elsewhere. Now it can call `RedirectToFile` directly, since closing a listener with no writer does nothing. The comment there says the listener has no writer until `Writer` is set, which stops being the whole truth, so I reword it. The new method goes last and takes dispatch id 48, right after `AsClrObject` with 47, so no existing id or member position shifts.

Tests should pin down both values of `append` against a file with existing content, and that the name given to the longer constructor comes back from `Name`. For the redirect, they should check that the first file is complete and can be opened exclusively afterwards, that later text lands only in the second, and that `IndentLevel` and `Name` survive. One case should redirect into a directory that does not exist, expect the exception, and then confirm that the next message still reaches the original file.

@@ -88,6 +88,10 @@
         /// <summary>
         /// When overridden in a derived class, gets or sets the text writer that receives the tracing or debugging output.
         /// </summary>
+        /// <remarks>
+        /// Assigning a writer does not close the previous one. Use <see cref="RedirectToFile"/> to close
+        /// the current writer and continue in another file.
+        /// </remarks>
         [DispId(0)]
         public TextWriter Writer { get { return _TextWriterTraceListener.Writer; } set { _TextWriterTraceListener.Writer = value; } }
         /// <summary>
@@ -139,7 +143,8 @@
         /// </summary>
         public TextWriterTraceListener()
         {
-            // With no arguments, the inner listener starts without a writer until Writer is set.
+            // With no arguments, the inner listener starts without a writer until Writer is set or
+            // RedirectToFile is called.
             _TextWriterTraceListener = new System.Diagnostics.TextWriterTraceListener();
         }
         /// <summary>
@@ -200,8 +205,23 @@
         {
             // The file is named here and handed to the inner listener; this constructor does not
             // open or check the path itself.
+            // The inner listener always adds to an existing file; the overloads with an append
+            // argument can replace it.
             _TextWriterTraceListener = new System.Diagnostics.TextWriterTraceListener(fileName);
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextWriterTraceListener"/> class using the specified file as the recipient of the debugging and tracing output, either adding to the file or replacing it.
+        /// </summary>
+        /// <remarks>
+        /// The file is opened immediately, so a path that cannot be opened throws here and not on the first write.
+        /// </remarks>
+        /// <param name="fileName">
+        /// The file to write to. It is created if it does not exist.
+        /// </param>
+        /// <param name="append">
+        /// true to add to the end of an existing file; false to discard its content first.
+        /// </param>
+        public TextWriterTraceListener(string fileName, bool append) : this(fileName, string.Empty, append) { }
         /// <summary>
         /// Initializes a new instance of the <see cref="TextWriterTraceListener"/> class using the specified file as the recipient of the debugging and tracing output and using the specified name for the new trace listener.
         /// </summary>
@@ -214,6 +234,27 @@
         public TextWriterTraceListener(string fileName, string name)
         {
             _TextWriterTraceListener = new System.Diagnostics.TextWriterTraceListener(fileName, name);
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextWriterTraceListener"/> class using the specified file as the recipient of the debugging and tracing output, either adding to the file or replacing it, and using the specified name for the new trace listener.
+        /// </summary>
+        /// <remarks>
+        /// The file is opened immediately, so a path that cannot be opened throws here and not on the first write.
+        /// </remarks>
+        /// <param name="fileName">
+        /// The file to write to. It is created if it does not exist.
+        /// </param>
+        /// <param name="name">
+        /// The name of the new instance.
+        /// </param>
+        /// <param name="append">
+        /// true to add to the end of an existing file; false to discard its content first.
+        /// </param>
+        public TextWriterTraceListener(string fileName, string name, bool append)
+        {
+            // The framework listener has no append option, so the file is opened here and handed
+            // over as a writer.
+            _TextWriterTraceListener = new System.Diagnostics.TextWriterTraceListener(CreateFileWriter(fileName, append), name);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="TextWriterTraceListener"/> class from another trace listener
@@ -225,6 +266,15 @@
         ///   The <paramref name="tracelistener" /> object does not inherit from the <see cref="T:System.Diagnostics.TextWriterTraceListener" /> class.
         /// </exception>
         public TextWriterTraceListener(TraceListener tracelistener) : this(tracelistener.UnWrap<System.Diagnostics.TextWriterTraceListener>()) { }
+        /// <summary>
+        /// Opens the specified file for trace output.
+        /// </summary>
+        private static System.IO.StreamWriter CreateFileWriter(string fileName, bool append)
+        {
+            // This UTF-8 encoding writes no byte order mark and replaces invalid characters; the
+            // StreamWriter default would throw on them in the middle of a trace call.
+            return new System.IO.StreamWriter(fileName, append, new System.Text.UTF8Encoding(false));
+        }
         #endregion
 
         #region Methods
@@ -597,6 +647,36 @@
         {
             return ClrUtils.AsClrObject(_TextWriterTraceListener);
         }
+        /// <summary>
+        /// Closes the current writer, if there is one, and sends all further output to the specified file.
+        /// </summary>
+        /// <remarks>
+        /// The listener itself stays the same, so its name, filter, indentation and trace options are kept.
+        /// If the file cannot be opened, the exception is thrown before the current writer is touched.
+        /// Do not call this method while other threads write through the listener.
+        /// </remarks>
+        /// <param name="fileName">
+        /// The file to write to. It is created if it does not exist, and must not be the file the listener has open.
+        /// </param>
+        /// <param name="append">
+        /// true to add to the end of an existing file; false to discard its content first.
+        /// </param>
+        [DispId(48)]
+        public void RedirectToFile(string fileName, bool append)
+        {
+            // The new file is opened first, so a bad path leaves the current output working.
+            System.IO.StreamWriter next = CreateFileWriter(fileName, append);
+            try
+            {
+                _TextWriterTraceListener.Close();
+            }
+            finally
+            {
+                // Even if the old writer fails on its last flush, the listener moves on to the
+                // file that is already open.
+                _TextWriterTraceListener.Writer = next;
+            }
+        }
         #endregion
     }
 }
